The split-payment dialog works out what a row costs in several places: the running totals under the grid and the amount sent to the fiscal receipt each pick the selected rows and multiply quantity by price on their own. The totals routine also behaves in two ways depending on whether it is handed an order or null, which is hard to follow at the call sites. Please bring this arithmetic together and make the two cases plain, so the displayed figure and the charged amount cannot drift apart. Displayed totals, receipt amounts and messages must stay exactly as they are.

The same small calculation is spelled out more than once here. UpdateSelectedTotals filters _rows on Selected and sums PayQty times Price to show the Seçilen figure. Pay_Click filters _rows on Selected again and sums PayQty times Price again, this time to get the amount handed to ResFiscalProgress.SendAsync. A third product, Unpaid times Price, sits inside the null fallback of the totals method. The cashier reads the first figure and the receipt carries the second, so they ought to come from one definition; today a change to how a row is priced has to be made in both places, and missing one shows one sum while charging another.

The second awkwardness is the nullable order parameter. With an order, UpdateSelectedTotals takes GrandTotal minus PaidTotal as what is due; with null it takes the sum over the unpaid rows and treats paid as 0. Neither UpdateSelectedTotals(null) after a toggle nor the same call after a cell edit says any of that, and a comment inside the method has to explain it. The null is really a mode switch, and the method only ever needs one number from either mode: the amount still due.

So I give SplitRow two members, PayAmount for the quantity being paid now and UnpaidAmount for the whole unpaid quantity, and I add a SelectedRows helper for the filter. Then I split the totals method. ShowSelectedTotals takes the due amount, subtracts the selection and writes the text. UpdateSelectedTotals takes no argument and passes the row sum. The load path calls ShowSelectedTotals directly with GrandTotal minus PaidTotal, so each caller now states which basis it uses.

I make the row members methods rather than properties on purpose. The rows are bound to a grid, and whether its columns are generated automatically is something I would still have to check in the markup. If they are, new public properties would turn up as extra columns, while methods never do. It also avoids suggesting that the amounts raise PropertyChanged, which they would not: only the Selected and PayQty setters call Changed.

It is tempting to drop the order-based figure and always sum the rows, since that would leave a single path. I don't, because the two can differ, probably when an order carries something like a discount. Take unpaid rows of 2 at 10 and 1 at 5, with GrandTotal 22, PaidTotal 0 and nothing selected. After loading, both the present and the new code show Seçilen 0.00 and Seçilmeyen 22.00. Once the first row is toggled, both use the row sum of 25 and show 20.00 and 5.00. That shift of basis is existing behaviour, and a cleanup is not the place to change it.

Rounding needs the same care. The displayed sum is unrounded until the N2 format, while the receipt amount goes through Math.Round to 2 places after summing. A selected row of 0.5 at 0.25 is 0.125: Math.Round with its default midpoint rule gives 0.12, whereas N2 formatting on current .NET gives 0.13. PayAmount therefore returns the raw product and Pay_Click keeps its own Math.Round around the sum. Rounding per row would change receipt amounts as soon as several rows carry fractions.

The clamp at 0 survives as well. If the user enters a PayQty of 4 on a row with 2 unpaid at 10, and that row is the only one and is selected, due is 20 and selected is 40, so the rest shows 0.00 both before and after. The subtraction also keeps its order, total minus paid and then minus selected, so the decimal results match. The order window opens this dialog modally with the context, service, order id and user name, and since I touch only private members, that call is unaffected.

Tests should pin the figures rather than the structure: the 22.00 basis after loading against the 25 basis after a toggle, the clamp with an oversized quantity, and the 0.125 case where the receipt amount must stay 0.12. The row type is private to the window, so these would probably have to run through the dialog itself. An empty selection should still stop at "Kalem seçin." before anything is sent.

@@ -40,6 +40,15 @@
         public decimal Price { get; set; }
         public bool Selected { get => _selected; set { _selected = value; Changed(); } }
         public decimal PayQty { get => _payQty; set { _payQty = value; Changed(); } }
+        /// <summary>
+        /// Price of the quantity being paid now, not rounded. A method, so the grid never sees it
+        /// as a column.
+        /// </summary>
+        public decimal PayAmount() => PayQty * Price;
+        /// <summary>
+        /// Price of the whole unpaid quantity, not rounded and independent of PayQty.
+        /// </summary>
+        public decimal UnpaidAmount() => Unpaid * Price;
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Changed([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
@@ -88,7 +97,8 @@
                     PayQty = unpaid,
                 });
             }
-            UpdateSelectedTotals(order);
+            // Right after a load the order's own totals say what is due, not the sum of the rows.
+            ShowSelectedTotals(order.GrandTotal - order.PaidTotal);
         }
         catch (Exception ex) { EldaRen.Infrastructure.FileLogger.Write("Restaurant", "split-load-error", ex.ToString()); }
     }
@@ -101,19 +111,25 @@
             // row raise SelectionChanged again.
             r.Selected = !r.Selected;
             Grid.SelectedItem = null;
-            UpdateSelectedTotals(null);
+            UpdateSelectedTotals();
         }
     }
 
-    private void UpdateSelectedTotals(ResOrder? order)
+    private List<SplitRow> SelectedRows() => _rows.Where(r => r.Selected).ToList();
+
+    /// <summary>
+    /// Refreshes the totals after a toggle or an edit, taking the unpaid rows as the amount due.
+    /// Unpaid rows 2×10 and 1×5 with the first selected give Seçilen 20.00 and Seçilmeyen 5.00.
+    /// </summary>
+    private void UpdateSelectedTotals() => ShowSelectedTotals(_rows.Sum(r => r.UnpaidAmount()));
+
+    /// <summary>
+    /// Shows the selected amount and what it leaves of the amount due; the rest is clamped at 0.
+    /// </summary>
+    private void ShowSelectedTotals(decimal due)
     {
-        var selected = _rows.Where(r => r.Selected).Sum(r => r.PayQty * r.Price);
-        // With an order, the totals use GrandTotal minus PaidTotal; after a toggle or edit (order
-        // null) they use the unpaid rows and paid 0. Unpaid rows 2×10 and 1×5 with the first
-        // selected give Seçilen 20.00 and Seçilmeyen 5.00; the rest is clamped at 0.
-        var total = order?.GrandTotal ?? _rows.Sum(r => r.Unpaid * r.Price);
-        var paid = order?.PaidTotal ?? 0m;
-        var rest = Math.Max(0m, total - paid - selected);
+        var selected = SelectedRows().Sum(r => r.PayAmount());
+        var rest = Math.Max(0m, due - selected);
         SelectedText.Text = $"Seçilen: {selected:N2} ₺ • Seçilmeyen: {rest:N2} ₺";
     }
 
@@ -121,7 +137,7 @@
     {
         // Deferred through the dispatcher because CellEditEnding fires before the edited value is
         // committed to the row.
-        Dispatcher.BeginInvoke(new Action(() => UpdateSelectedTotals(null)));
+        Dispatcher.BeginInvoke(new Action(() => UpdateSelectedTotals()));
     }
 
     private async void Pay_Click(object sender, RoutedEventArgs e)
@@ -129,13 +145,13 @@
         try
         {
             Error.Text = string.Empty;
-            var rows = _rows.Where(r => r.Selected).ToList();
+            var rows = SelectedRows();
             if (rows.Count == 0) { Error.Text = "Kalem seçin."; return; }
             var method = (MethodBox.SelectedItem as string) switch { "Kart" => "CARD", "Yemek Kartı" => "MEAL", _ => "CASH" };
             // Item ids and quantities go to the service, while the rounded sum of quantity × price
             // is the receipt amount.
             var lines = rows.Select(r => (r.ItemId, r.PayQty)).ToList();
-            var amount = Math.Round(rows.Sum(r => r.PayQty * r.Price), 2);
+            var amount = Math.Round(rows.Sum(r => r.PayAmount()), 2);
             // The note is passed as null because Name already includes it.
             var payLines = rows.Select(r => new ResFiscalSender.PayLine(r.Name, r.PayQty, r.Price, r.ProductId, null)).ToList();
             var fiscal = await ResFiscalProgress.SendAsync(this, _db, _orderNo, _username, payLines, method, amount);
